When a metadata string node is shown in a property grid or another inspector built on System.ComponentModel, nothing marks out its list of strings, though that list is the whole point of the node. The `value` property has no description or category, is not the property selected first, and comes in no particular place among the inherited ones.

Please make the node inspect well: `value` should be described, grouped under "Metadata", selected by default and supplied ahead of the other properties. A property of this node type should also open in place. Code that reads `value` must see no difference.

The class exists to expose one thing, the `SoMFString` returned by `value`. From C# that is easy to reach, but an inspector learns about a type through its component model attributes. Here the class carries only `EditorBrowsableAttribute` and `ObsoleteAttribute`, and `value` carries nothing at all. The type is also hidden from editor completion, so someone who meets such a node in an old scene is quite likely to explore it in a property grid, which is where it says least about itself.

With no attributes on the property, its descriptor reports an empty description and falls into the framework's default "Misc" category. With no default property on the class, the grid has nothing here telling it which row to select. Unless the base class names a converter, a property whose type is this node gets the plain `TypeConverter`, which does not support sub-properties, so its row probably cannot be opened either.

The property-level part is declarative: `CategoryAttribute` and `DescriptionAttribute` on `value`, and `DefaultPropertyAttribute` on the class. The file already writes attributes with their full suffix, so I keep that spelling. The getter body stays as it is, including the `ObjectDisposedException` check, because attributes are only metadata and do not run when the property is read.

For opening in place and for ordering I need a converter. `ExpandableObjectConverter` already reports that sub-properties are supported and fetches them through `TypeDescriptor`, so a small subclass that overrides only `GetProperties` is enough. Implementing `ICustomTypeDescriptor` on the node would also work, but it would put a dozen members on the wrapper itself and mix inspection with handle management. I also leave the text conversion alone: a label built from the strings would need the list's own members, and I would rather not tie this work to them.

The ordering deserves some care. `PropertyDescriptorCollection.Sort` accepts names to put first, but it sorts the remaining properties as well. I only want to move one entry, so I find `value`, put it in slot 0 of a new array and copy the others in the order they arrive. Suppose the framework supplies A, B, value: a consumer asking for the type's properties today gets A, B, value, and through the converter it gets value, A, B. If it supplies B, value, A, the result is value, B, A, where a sort would turn the tail into A, B.

The caller may also pass an attribute filter that leaves `value` out. Then `Find` returns null and the collection goes back untouched, so A, B stays A, B. A null object produces an empty collection from the framework and takes the same path, with no special case. The lookup is case sensitive, so an unrelated property called `Value` is not picked up by mistake.

The order is a suggestion to the host. A property grid set to alphabetical order applies its own sort afterwards, and I do not try to fight that; the default property still tells it which row to select. Likewise, a property declared with a more general node type probably goes on using the converter of its declared type, so opening in place is promised only where the declared type is this class. The list itself also keeps whatever converter or editor `SoMFString` has, since I set none on `value`.

Both class-level attributes are seen by types deriving from this one, which suits them, because they have `value` too. The other side of that is inheritance from above: if `SoVRMLMetadataObject` names a converter of its own, this one takes its place for metadata string nodes. I consider that unlikely, but it has to be checked before this goes in.

The converter can be internal, since the component model creates it from the type given in the attribute. Making it a separate class rather than a nested one keeps the reference in the attribute from going through the obsolete type. The property name is needed both by the default property attribute and by the lookup, so it lives in one constant on the converter. The opening comment describes only native initialization and wrapping, so it gains a short paragraph about inspection.

A test can pin most of this down from the type alone. `TypeDescriptor.GetDefaultProperty` for the type should return `value`, and that descriptor should have the category "Metadata" and a non-empty description. `TypeDescriptor.GetConverter` for the type should report that properties are supported. Since the converter never casts its argument, the ordering can be checked with a plain object that declares `value` between two other properties: `value` comes first, the count is unchanged and the other two keep their relative order. A second object without `value` should come back with its properties in the framework's order.

@@ -4,6 +4,9 @@
  * Instance constructors check that flag first. Wrapping an existing pointer attaches the handle
  * and builds the managed fields; a failure in either step disposes the wrapper before the
  * exception leaves the constructor.
+ *
+ * For property grids and other component model inspectors, value is the default property and
+ * SoVRMLMetadataStringConverter supplies it ahead of the other properties of the node.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -15,12 +18,23 @@
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Nodes;
 
+/// <summary>
+/// Metadata node that holds a list of strings. Inspectors select the list by default and can
+/// open the node in place.
+/// </summary>
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+[TypeConverterAttribute(typeof(SoVRMLMetadataStringConverter))]
+[DefaultPropertyAttribute(SoVRMLMetadataStringConverter.ValuePropertyName)]
 [ObsoleteAttribute("See documentation for more details")]
 public partial class SoVRMLMetadataString : SoVRMLMetadataObject
 {
     private SoMFString m_value;
 
+    /// <summary>
+    /// The list of strings held by this metadata node.
+    /// </summary>
+    [CategoryAttribute("Metadata")]
+    [DescriptionAttribute("The list of strings held by this metadata node.")]
     public SoMFString value
     {
         get
@@ -107,4 +121,41 @@
     
     #endregion
 }
+
+/// <summary>
+/// Lets an inspector open a metadata string node in place, with its list of strings first.
+/// </summary>
+internal class SoVRMLMetadataStringConverter : ExpandableObjectConverter
+{
+    // This must match the name of the SoVRMLMetadataString.value property.
+    internal const string ValuePropertyName = "value";
+
+    /// <summary>
+    /// This moves the value property to the front. The other properties keep the order in which
+    /// the base converter returns them.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+        PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+        PropertyDescriptor first = properties.Find(ValuePropertyName, false);
+        if (first == null)
+        {
+            // The attribute filter can leave the value property out.
+            return properties;
+        }
+
+        PropertyDescriptor[] ordered = new PropertyDescriptor[properties.Count];
+        ordered[0] = first;
+        int next = 1;
+        foreach (PropertyDescriptor property in properties)
+        {
+            if (!object.ReferenceEquals(property, first))
+            {
+                ordered[next] = property;
+                next++;
+            }
+        }
+        return new PropertyDescriptorCollection(ordered);
+    }
 }
+}
